The wrong-answer test only takes back one letter, so nothing checks that a wrong answer can be cleared completely, that all 14 tiles come back, or that a player who clears a mistake can still solve the level. A regression in any of these would leave players stuck on a level. Cover clearing the whole answer and then winning the same level.

WrongAnswerAndTakingBack spells ESROH at level 0, checks that style[7] is drawn five times, taps the first box and checks that the answer is SROH, that no style[7] mark remains, and that 10 tiles are left. That shows one letter goes back, but it stops there. There is no check that the remaining four boxes can also be taken back, that the tile count returns to the full 14, or that a level whose answer was once wrong can still be won. The last case matters most, because a player who clears a mistake needs the win to register.

I want to extend the existing test and add a new one. At the end of WrongAnswerAndTakingBack I tap every box that Host.drawn currently lists as kind "box". Then I assert that Answer() is empty and that Tiles().Count is 14, the same count that Bomb expects when nothing has been removed. I take a snapshot of the boxes with FindAll before tapping. A box that is already empty, such as the one vacated by the first take-back, probably ignores the tap. So tapping the whole snapshot is safe, and I don't need to guess whether the letters shift left. A loop that keeps re-finding the first box could spin on an empty slot, so I avoid that approach.

The new test, RetryAfterAWrongAnswer, repeats the wrong spelling, clears it the same way, and then spells Solution(). After the same eight-frame wait that SolvingAPuzzle uses, it asserts that style[6] is shown and that no style[7] mark is left over from the earlier mistake. Tapping style[6] should then move to level 1 and log "Completion at level 0" with the stream prefix, the same pattern SolvingAPuzzle uses for level 11. I do not assert coins here. That test sets multi to 3 to make the sum explicit, and with the default multi of 1 the amount added depends on how the multiplier table is indexed, which I would rather not guess.

For example, at level 0 after ESROH and one take-back, the current test ends with the answer SROH and 10 tiles. With the extension, tapping the rest of the boxes gives an answer of "" and 14 tiles. In the new test, the same clear followed by the correct spelling should leave SaveData.current.level at 1 after style[6] is tapped. Without the clear, the spelling would be appended to leftover letters and the win would never show.

The doc comment on WrongAnswerAndTakingBack needs one more sentence so it still describes everything the test checks. The new test gets its own summary, written in the same style. No existing assertion is loosened or removed. The extra taps come after every original check, so those checks still see exactly the state they see today.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Five wrong letters fill the answer, with style[7] drawn once for each. Taking back the first
     /// box removes its E, leaving SROH. The 10 tiles left are 14 less the 4 letters placed, just as
-    /// 13 in Hint is 14 less one hinted letter.
+    /// 13 in Hint is 14 less one hinted letter. Taking back every box then empties the answer and
+    /// returns all 14 tiles.
     /// </summary>
     [Fact]
     public void WrongAnswerAndTakingBack()
@@ -88,6 +89,32 @@
         Assert.Equal("SROH", Answer());
         Assert.False(Shows("Effects.style[7].normal"));
         Assert.Equal(10, Tiles().Count);
+        foreach (var box in Host.drawn.FindAll(d => d.kind == "box"))
+            Tap(box);
+        Assert.Equal("", Answer());
+        Assert.Equal(14, Tiles().Count);
+    }
+
+    /// <summary>
+    /// A cleared wrong answer does not block the win: once every box is taken back, spelling the
+    /// solution shows style[6] with no style[7] mark left, and tapping it moves to level 1.
+    /// </summary>
+    [Fact]
+    public void RetryAfterAWrongAnswer()
+    {
+        Launch();
+        Play(0);
+        Spell("ESROH");
+        foreach (var box in Host.drawn.FindAll(d => d.kind == "box"))
+            Tap(box);
+        Spell(Solution());
+        Host.Wait(8);
+        Assert.True(Shows("Effects.style[6].normal"));
+        Assert.False(Shows("Effects.style[7].normal"));
+        Tap("Effects.style[6].normal");
+        Host.Wait(1);
+        Assert.Equal(1, SaveData.current.level);
+        Assert.True(Logged("AB " + AB.stream + ": Completion at level 0"));
     }
 
     /// <summary>
